A hybrid's studio and caller LiveWire channels can be assigned after it is created, but doing so has no effect on recording. A hybrid created without channels never records, and one created with them keeps recording the old pair. Starting a recording then silently does nothing or captures the wrong audio.

Later changes to either channel, or to the recording folder, should apply from the next recording, and must not disturb one already running. Clearing a channel should prevent new recordings. Callers also need to see whether a hybrid can record at all, and be told when that changes.

The recorder is created in exactly one place, the constructor, and only when both channel arguments are non-null. After that, StudioLiveWireChannel and CallerLiveWireChannel are plain auto-properties with public setters. Assigning them stores a number that nothing here passes on to the recorder. The properties promise something the class does not do, and that is the cause of the problem.

The gap matters in practice because BrabevexModel creates hybrids without passing any channels, so those hybrids begin with no recorder. StartRecording checks AllowRecording, then checks that _recorder is not null, and falls through without a word when it is. The start button in HybridVM depends on the allowed mode, on not already recording and on having a line, so it can be enabled for a hybrid that cannot record.

Take a hybrid in Automatic mode created with no channels, then given studio 101 and caller 102. Under the present lines _recorder is still null, so StartRecording passes the mode check, fails the null check and returns. Under the new lines the second assignment makes CanRecord true, and StartRecording builds a recorder for 101 and 102, starts it and sets Recording.

Now take a hybrid created with 101 and 102, then moved to 201 and 202. Today the properties report 201 and 202 while the recorder still holds 101 and 102, so the next recording takes the wrong source. This is the worse case, because a file is produced and nothing looks amiss. With the change, the next start sees that the channels differ from those the recorder was built with and makes a new one first.

The obvious alternative is to rebuild the recorder inside each setter. I decide against it because the two channels are normally assigned one after the other, so moving from 101 and 102 to 201 and 202 would build a useless recorder for 201 and 102 on the way. It would also let a failure to construct the recorder escape from a property assignment, and a setter would need deferral logic whenever a recording is running. Comparing at the moment of starting avoids all three.

To make that comparison I keep the two channels and the folder the current recorder was built with, and PrepareRecorder returns early when they all match the present values. An unchanged hybrid therefore goes on using the same recorder from one recording to the next, as it does now. The remembered values are written only after the new recorder has been constructed, so if construction throws, the next start tries again instead of believing the old recorder is current.

The folder belongs with the channels because it is the other recorder input that can sensibly change during a session, and at present it is handed straight to the recorder and not kept. It becomes a RecordingFolder property that follows the same rule. The local address is different: I keep it in a field so that later recorders can be built, but I leave it fixed, since a new address probably affects far more than one hybrid's recorder.

A recording in progress is the delicate case. StartRecording has no guard against being called while Recording is already true, so with a channel change in between, a careless rebuild would replace the recorder that is still writing and leave StopRecording talking to the wrong object. PrepareRecorder therefore does nothing at all while Recording is true. The running recorder stays in place until it is stopped, and the new channels wait for the following start. If a stop throws, Recording stays true, so the change also waits until a stop succeeds.

StopRecording has a related trap. It sets Recording to false and only afterwards reads the file path, length and start time from _recorder. A RecordingChanged handler that starts the next recording at that point could now swap _recorder before those values are read. Holding the recorder in a local variable for the whole method means the finished recording is read from the object that was stopped. The order of stopping, clearing Recording and adding to Recordings stays as it is.

Clearing a channel needs a definite meaning. Today setting one to null after construction changes nothing, because the recorder is already there. With the new rule, a null on either side means no new recording can start until a value is set again. StopRecording does not consult the channels, so clearing one in the middle of a recording still allows a clean stop and a normal entry in Recordings.

For callers I add CanRecord, which is true when AllowRecording is not None and both channels are set, along with a CanRecordChanged event raised only when the answer really changes. Since the mode is part of that answer, AllowRecording has to recompute it too, which is why it stops being an auto-property. StartRecording uses the same CanRecord value as its gate, so what is announced and what is enforced cannot drift apart. CanRecord is not a promise that the recorder will start; a failure there is still logged, as before.

The constructor keeps building the recorder straight away when both channels are supplied, whatever the mode is. That preserves when a bad address or a failing recorder constructor is noticed for anyone who passes channels today. When a recorder is first built or rebuilt at start, the call sits inside the existing try block, so a failure is logged with the same cannot-start message and Recording keeps its value. The constructor's signature is unchanged, so existing calls still compile.

One point still has to be checked: whether VxHybridRecorder holds anything open after it has stopped. The present code never releases one, and replacing it simply drops the reference. A recorder is probably idle once stopped, but if it keeps a socket or a thread, the place to release it would be PrepareRecorder, just before the new one is assigned. I do not want to call a member on it that I have not confirmed exists.

The tests should pin down the transitions. A hybrid without channels reports CanRecord as false, turns true once after the second channel is set with a recording mode allowed, and raises the event once for that. Moving from 101 and 102 to 201 and 202 raises no event, because the answer stays true throughout. Changing channels during a recording must still yield exactly one entry in Recordings on stop, with the details of the file that was running, and the next start should use the new pair. Clearing a channel should make StartRecording leave Recording false.

@@ -2,8 +2,9 @@
  * Tracks one hybrid position: the lines attached to it, an optional recorder and the recordings it
  * has produced. AssociatedLines starts empty and is set or filled through its public property, and
  * State and ConferenceMode are recomputed from that list on each read. Line actions such as hold,
- * drop, lock and dial are forwarded to the shared BrabevexModel. The recorder exists only when
- * both LiveWire channels are given, and a successful stop appends a RecordingModel to Recordings.
+ * drop, lock and dial are forwarded to the shared BrabevexModel. The recorder is built once both
+ * LiveWire channels are known and is replaced at the next start when a channel or the recording
+ * folder has changed. A successful stop appends a RecordingModel to Recordings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
         /// </summary>
         private BrabevexModel _brabevexModel;
         /// <summary>
-        /// Null unless both LiveWire channels were given to the constructor; the recording methods
-        /// check for null before use.
+        /// Null until both LiveWire channels are known; only PrepareRecorder builds or replaces
+        /// it.
         /// </summary>
         private Core.Brabevex.Recording.VxHybridRecorder _recorder;
+        /// <summary>
+        /// The values the current recorder was built with, so that a later change is noticed.
+        /// </summary>
+        private int _recorderStudioChannel;
+        private int _recorderCallerChannel;
+        private String _recorderFolder;
+        /// <summary>
+        /// Local address handed to every recorder; fixed at construction.
+        /// </summary>
+        private IPAddress _myIP;
+        private int? _studioLiveWireChannel;
+        private int? _callerLiveWireChannel;
+        private RecordingMode _allowRecording;
+        private Boolean _canRecord;
 
         public int HybridPosition { get; set; }
         public String ChannelName { get; set; }
@@ -79,9 +94,37 @@
         /// </summary>
         private List<LineModel> _associatedLines = new List<LineModel>();
 
-        public int? StudioLiveWireChannel { get; set; }
-
-        public int? CallerLiveWireChannel { get; set; }
+        /// <summary>
+        /// May be changed at any time. A recording in progress keeps the channel it started with;
+        /// the next one uses the new value. Null prevents new recordings.
+        /// </summary>
+        public int? StudioLiveWireChannel
+        {
+            get { return _studioLiveWireChannel; }
+            set
+            {
+                _studioLiveWireChannel = value;
+                UpdateCanRecord();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as StudioLiveWireChannel.
+        /// </summary>
+        public int? CallerLiveWireChannel
+        {
+            get { return _callerLiveWireChannel; }
+            set
+            {
+                _callerLiveWireChannel = value;
+                UpdateCanRecord();
+            }
+        }
+
+        /// <summary>
+        /// Folder for new recordings; a change applies from the next recording.
+        /// </summary>
+        public String RecordingFolder { get; set; }
 
         public Boolean Recording
         {
@@ -105,10 +148,38 @@
         public event EventHandler RecordingChanged;
 
         /// <summary>
+        /// True when AllowRecording is not None and both LiveWire channels are set; while it is
+        /// false StartRecording does nothing.
+        /// </summary>
+        public Boolean CanRecord
+        {
+            get { return _canRecord; }
+            private set
+            {
+                // The event is raised only on a real change.
+                var canRecordChanged = _canRecord != value;
+                _canRecord = value;
+                if (canRecordChanged && CanRecordChanged != null)
+                {
+                    CanRecordChanged(this, new EventArgs());
+                }
+            }
+        }
+        public event EventHandler CanRecordChanged;
+
+        /// <summary>
         /// None blocks StartRecording outright; Automatic also lets CheckAutoRecording start a
         /// recording.
         /// </summary>
-        public RecordingMode AllowRecording { get; set; }
+        public RecordingMode AllowRecording
+        {
+            get { return _allowRecording; }
+            set
+            {
+                _allowRecording = value;
+                UpdateCanRecord();
+            }
+        }
 
         //recording data
         public List<RecordingModel> Recordings = new List<RecordingModel>();
@@ -119,11 +190,11 @@
         /// <param name="brabevexModel">the brabevex model used to perform operations on the hybrid</param>
         /// <param name="hybridPos">the physical hybrid position on the brabevex</param>
         /// <param name="channelName">the name of the hybrid</param>
-        /// <param name="recordingFolder">recording</param>
+        /// <param name="recordingFolder">the folder recordings are written to</param>
         /// <param name="myIP">my local ip</param>
         /// <param name="recordMode"></param>
-        /// <param name="studioLWChannel">the studio livewire channel</param>
-        /// <param name="callerLWChannel">the caller livewire channel</param>
+        /// <param name="studioLWChannel">the studio livewire channel, or null to set it later</param>
+        /// <param name="callerLWChannel">the caller livewire channel, or null to set it later</param>
         public HybridModel(BrabevexModel brabevexModel, int hybridPos, string channelName, string recordingFolder, IPAddress myIP, RecordingMode recordMode,
                             int? studioLWChannel = null, int? callerLWChannel = null)
         {
@@ -134,17 +205,57 @@
             DumpMode = false;
             AllowRecording = recordMode;
 
+            _myIP = myIP;
+            RecordingFolder = recordingFolder;
             StudioLiveWireChannel = studioLWChannel;
             CallerLiveWireChannel = callerLWChannel;
-            // Both channel numbers are needed to build the recorder; if either is missing, the
-            // recording methods do nothing.
-            if( studioLWChannel != null )
-            {
-                if ( CallerLiveWireChannel != null )
-                {
-                    _recorder = new Core.Brabevex.Recording.VxHybridRecorder(myIP.ToString(), StudioLiveWireChannel.Value, CallerLiveWireChannel.Value, recordingFolder);
-                }
-            }
+            // Both channel numbers are needed to build the recorder; if either is missing, it is
+            // built by the first StartRecording after both have been set.
+            if( StudioLiveWireChannel != null && CallerLiveWireChannel != null )
+            {
+                PrepareRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanRecord; called whenever one of the values it depends on is set.
+        /// </summary>
+        private void UpdateCanRecord()
+        {
+            CanRecord = AllowRecording != RecordingMode.None &&
+                        StudioLiveWireChannel != null &&
+                        CallerLiveWireChannel != null;
+        }
+
+        /// <summary>
+        /// Makes sure the recorder matches the current channels and folder. Both channels must be
+        /// set before this is called.
+        /// </summary>
+        private void PrepareRecorder()
+        {
+            // A recorder that is still recording must stay in place for StopRecording.
+            if( Recording )
+            {
+                return;
+            }
+
+            int studioChannel = StudioLiveWireChannel.Value;
+            int callerChannel = CallerLiveWireChannel.Value;
+            String folder = RecordingFolder;
+            if( _recorder != null &&
+                _recorderStudioChannel == studioChannel &&
+                _recorderCallerChannel == callerChannel &&
+                _recorderFolder == folder )
+            {
+                return;
+            }
+
+            // The values are remembered only once the recorder exists, so a failure here is
+            // retried by the next start.
+            _recorder = new Core.Brabevex.Recording.VxHybridRecorder(_myIP.ToString(), studioChannel, callerChannel, folder);
+            _recorderStudioChannel = studioChannel;
+            _recorderCallerChannel = callerChannel;
+            _recorderFolder = folder;
         }
 
         public void CheckAutoRecording()
@@ -160,21 +271,19 @@
 
         public void StartRecording()
         {
-            if( AllowRecording != RecordingMode.None )
-            {
-                if( _recorder != null )
-                {
-                    try
-                    {
-                        // Recording becomes true only after the recorder starts without throwing;
-                        // on failure the error is logged and Recording keeps its old value.
-                        _recorder.StartRecording(_brabevexModel.StudioName, _brabevexModel.ShowName, HybridPosition);
-                        Recording = true;
-                    }
-                    catch( Exception ex )
-                    {
-                        VelroTo.Common.Log.General.WriteError(String.Format("Hybrid {0} cannot start recording. Error: {1}", HybridPosition, ex.Message) );
-                    }
+            if( CanRecord )
+            {
+                try
+                {
+                    // Recording becomes true only after the recorder is built and starts without
+                    // throwing; on failure the error is logged and Recording keeps its old value.
+                    PrepareRecorder();
+                    _recorder.StartRecording(_brabevexModel.StudioName, _brabevexModel.ShowName, HybridPosition);
+                    Recording = true;
+                }
+                catch( Exception ex )
+                {
+                    VelroTo.Common.Log.General.WriteError(String.Format("Hybrid {0} cannot start recording. Error: {1}", HybridPosition, ex.Message) );
                 }
             }
         }
@@ -189,18 +298,21 @@
                 {
                     // If the recorder's stop throws, the following steps are skipped, Recording
                     // stays true and nothing is added.
-                    if( _recorder != null )
-                        _recorder.StopRecording();
+                    // The recorder is held locally because a RecordingChanged handler may start
+                    // the next recording, which can replace _recorder.
+                    var recorder = _recorder;
+                    if( recorder != null )
+                        recorder.StopRecording();
                     Recording = false;
 
-                    if ( _recorder != null  )
+                    if ( recorder != null  )
                     {
                         // Within this class, only this step adds to Recordings, taking the file
                         // path, length and start time from the recorder after it stops.
                         RecordingModel recording = new RecordingModel();
-                        recording.FileLocation = _recorder.Recorder.FilePath;
-                        recording.Length = _recorder.Recorder.Length;
-                        recording.StartTime = _recorder.Recorder.StartTime;
+                        recording.FileLocation = recorder.Recorder.FilePath;
+                        recording.Length = recorder.Recorder.Length;
+                        recording.StartTime = recorder.Recorder.StartTime;
                         Recordings.Add(recording);
                     }
                 }
